In the shortcut menu screen, functions can only be ticked one at a time. Tapping a group's header row just flips a mark on the header itself and leaves the functions beneath it alone, which is misleading and makes picking a whole group slow.

Tapping a header should select every function in that group, or clear them all if every one is already selected. The header's mark should show whether its whole group is selected, both on opening and after single taps; a group with no functions stays unmarked. Single-function taps and the saved config format must stay as they are.

The list mixes two kinds of row: a header for each group, then the content rows under it. The click handler does not know the difference. Whatever position is tapped, it looks up the checkbox, flips the flag at that position and adds or removes that row's DirId in dirIdList. For a content row that is exactly right. For a header it means nothing useful, because the comment beside the first header says a header carries only the group's Index as its title and no DirId is set on it.

So a header tap today does something, but not what anyone would expect. Assume a header at position 0 and rows with DirIds "3", "7" and "9" at positions 1 to 3, with only "7" selected and the header unmarked. Tapping position 0 sets the header's flag to true and, as its DirId is presumably null, adds a null to dirIdList, giving "7" and null. Rows 1 and 3 remain unselected. The header claims a selection that does not exist.

The natural meaning of that tap is the whole group. With the new handler, the same tap finds that position 0 is a header, sees that row 1 is not selected, and so selects all three rows. dirIdList becomes "7", "3", "9", as new ids go at the end and "7" is not added twice. The header's flag becomes true because the group really is complete. A second tap finds every row selected and clears them, leaving dirIdList without any of the three ids.

I choose select-all-unless-complete over inverting each row. Inverting the example would turn "7" off while turning "3" and "9" on, which is hardly ever what a person tapping a group title means. I also do not want the direction to hang on the header's own flag, since that is derived information. Reading the content rows each time means the decision follows what is actually selected, even if the header's mark were somehow stale.

To do this the code has to know which rows are headers and where each group ends. One option is to treat any row with a null DirId as a header. That is tempting but fragile: content items come out of parsed XML, and one lacking an id would silently split its group in two. Recording the position at the moment each header goes into the list is exact. There are four such points, and at each one list.Count is precisely the index the header is about to take.

The headers are recorded in the order they are appended, so headerPositions is ascending without sorting. A group then runs from the row after its header up to the next recorded header, or to list.Count for the last one. With headers at 0 and 4 and seven rows in all, the first group is positions 1 to 3 and the second is 5 and 6. No second structure that maps rows to groups is needed, and the four groups need no special cases.

An empty group deserves a thought. Its header is followed at once by another header or by the end of the list, so the loop that checks its rows never runs. A plain check that nothing is unselected would call that group complete and mark the header. I make IsGroupSelected return true only if the group has at least one row. Tapping such a header then changes no rows, adds nothing to dirIdList and leaves the header unmarked.

Single-row taps keep their current effect. The handler still finds the checkbox on the clicked view, sets it to the opposite of the stored flag, and updates the flag and the id list. The adding and removing moves into SetRowSelected so that the group path and the single path share one rule and cannot drift apart. Remove on a list does nothing when the value is absent, so the Contains check that guards removal today is not needed there.

The header marks also have to follow single taps. If all three rows in the example are selected and the user unticks "7", the header must lose its mark; ticking "7" again must restore it. Recomputing every header after each click is simplest. It walks the rows once per tap, and a menu checklist is short, so I see no reason to work out only the affected group. The same recomputation runs once before the handler is attached, so that a config which already covers a whole group opens with its header marked.

That first recomputation has a side benefit. How the header flags start out depends on the loading step, which marks rows whose DirId appears in the stored config. A header has no id to match on, so whatever it ends up with there is accidental. Overwriting it from the group's content means the starting mark has the same meaning as the mark after any later tap.

A group tap changes rows other than the clicked view, so setting one checkbox is no longer enough. I call InvalidateViews on the list view, which makes it rebind its visible rows. This relies on the adapter drawing its checkboxes from GetIsSelected, which is probably so, because otherwise ticks would already be lost when rows scroll off and back. NotifyDataSetChanged on the adapter would be the other route, but it suits a change in the data, and here only the selection state changes.

Two things about the adapter should be checked on a device. The header row has to deliver item clicks, so the adapter must not disable it, and its layout has to show the checkbox for the header mark to be seen. If the checkbox is hidden on headers, the group toggle still works and only the mark is missing. The header branch no longer touches a checkbox on the clicked view, so it does not depend on that layout at all.

What gets saved does not change in form. The id string is rebuilt in list order and not click order, so the example saves "3|7|9" although dirIdList holds "7" first. A header's flag never reaches that string, as headers contribute no id, and the null that a header tap probably leaves in dirIdList today no longer arises. The home fragment that starts FunctionConfigActivity through an intent, and the main screen test that asserts it is the current activity, need nothing new.

Tests should pin down the group rules: a partly selected group becomes fully selected on one header tap with no duplicate ids, a full group becomes empty, and neighbouring groups are untouched. The last group matters separately, because its end comes from list.Count and not from a following header. I would also cover the empty group staying unmarked, the header following a single untick and retick, and a tap on and off again giving the same saved string when the group started out empty.

@@ -3,7 +3,8 @@
  * user can pick which ones appear as shortcuts. InitView parses each group and flattens it into
  * one row list: a header row, then every content item under each of the group's titles. It then
  * marks the rows whose DirId appears in the stored pipe-separated config. Clicks keep the
- * adapter's selection flags and dirIdList in step. On back, Close rebuilds the config string,
+ * adapter's selection flags and dirIdList in step; a click on a header row selects or clears its
+ * whole group. On back, Close rebuilds the config string,
  * saves it only if it changed, and returns whether the caller should refresh.
  */
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
             // A header row carries only the group's Index as its main title; no DirId is set on it
             // here.
             fcTitleruku.ContentMainTitle = FSruku.Index;
+            headerPositions.Add(list.Count);
             list.Add(fcTitleruku);
             foreach (var sortitler in FSruku.FunctionSortTitleList)
             {
@@ -90,7 +92,8 @@
             FSchuku = XmlParser<FunctionSort>.FromXml(XmlFunctionSortchuku);
             FunctionContent fcTitlechuku = new FunctionContent();
             fcTitlechuku.ContentMainTitle = FSchuku.Index;
-           list.Add(fcTitlechuku);
+            headerPositions.Add(list.Count);
+            list.Add(fcTitlechuku);
             foreach (var sortitlec in FSchuku.FunctionSortTitleList)
             {
                 foreach (var fcc in sortitlec.FunctionContentList)
@@ -105,6 +108,7 @@
             FSkunei = XmlParser<FunctionSort>.FromXml(XmlFunctionSortkunei);
             FunctionContent fcTitlek = new FunctionContent();
             fcTitlek.ContentMainTitle = FSkunei.Index;
+            headerPositions.Add(list.Count);
             list.Add(fcTitlek);
             foreach (var sortitlek in FSkunei.FunctionSortTitleList)
             {
@@ -120,6 +124,7 @@
             FStongji = XmlParser<FunctionSort>.FromXml(XmlFunctionSorttongji);
             FunctionContent fcTitlet = new FunctionContent();
             fcTitlet.ContentMainTitle = FStongji.Index;
+            headerPositions.Add(list.Count);
             list.Add(fcTitlet);
             foreach (var sortitlet in FStongji.FunctionSortTitleList)
             {
@@ -147,35 +152,92 @@
                     }
                 }
             }
-            // Each click flips both the checkbox on the clicked view and the stored flag. It also
-            // adds or removes the row's DirId, so dirIdList matches the flags.
+            RefreshHeaderFlags();
+            // A click on a content row flips its checkbox, its flag and its DirId in dirIdList. A
+            // click on a header row selects its whole group, or clears it if all are selected.
             lv_function_config.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
             {
-                CheckBox cb = e.View.FindViewById<CheckBox>(Resource.Id.functionlistitem_cb_check);
-
-                FunctionContent fc = list[e.Position];
-
-                if (FunctionListViewAdapter.GetIsSelected()[e.Position])
-                {
-                    cb.Checked = false;
-                    FunctionListViewAdapter.GetIsSelected()[e.Position] = false;
-
-                    if (dirIdList.Contains(fc.DirId))
-                    {
-                        dirIdList.Remove(fc.DirId);
-                    }
+                if (headerPositions.Contains(e.Position))
+                {
+                    ToggleGroup(e.Position);
                 }
                 else
                 {
-                    cb.Checked = true;
-                    FunctionListViewAdapter.GetIsSelected()[e.Position] = true;
-                    if (!dirIdList.Contains(fc.DirId))
-                    {
-                        dirIdList.Add(fc.DirId);
-                    }
-                }
-
+                    CheckBox cb = e.View.FindViewById<CheckBox>(Resource.Id.functionlistitem_cb_check);
+                    bool selected = !FunctionListViewAdapter.GetIsSelected()[e.Position];
+                    cb.Checked = selected;
+                    SetRowSelected(e.Position, selected);
+                }
+                // Rows other than the clicked one may have changed, so all visible rows are rebound.
+                RefreshHeaderFlags();
+                lv_function_config.InvalidateViews();
             };
+        }
+
+        /// <summary>
+        /// Positions of the header rows in list, ascending. A group is the rows between its header
+        /// and the next header, or the end of list.
+        /// </summary>
+        private List<int> headerPositions = new List<int>();
+
+        /// <summary>
+        /// Returns the position just past the last row of the group under the given header.
+        /// </summary>
+        private int GetGroupEnd(int headerPosition)
+        {
+            int next = headerPositions.IndexOf(headerPosition) + 1;
+            return next < headerPositions.Count ? headerPositions[next] : list.Count;
+        }
+
+        /// <summary>
+        /// True when the group has at least one row and every row in it is selected.
+        /// </summary>
+        private bool IsGroupSelected(int headerPosition)
+        {
+            int end = GetGroupEnd(headerPosition);
+            for (int i = headerPosition + 1; i < end; i++)
+            {
+                if (!FunctionListViewAdapter.GetIsSelected()[i])
+                {
+                    return false;
+                }
+            }
+            return end > headerPosition + 1;
+        }
+
+        private void ToggleGroup(int headerPosition)
+        {
+            bool selected = !IsGroupSelected(headerPosition);
+            int end = GetGroupEnd(headerPosition);
+            for (int i = headerPosition + 1; i < end; i++)
+            {
+                SetRowSelected(i, selected);
+            }
+        }
+
+        /// <summary>
+        /// Sets a content row's flag and adds or removes its DirId, so dirIdList matches the flags.
+        /// </summary>
+        private void SetRowSelected(int position, bool selected)
+        {
+            FunctionListViewAdapter.GetIsSelected()[position] = selected;
+            string dirId = list[position].DirId;
+            if (!selected)
+            {
+                dirIdList.Remove(dirId);
+            }
+            else if (!dirIdList.Contains(dirId))
+            {
+                dirIdList.Add(dirId);
+            }
+        }
+
+        private void RefreshHeaderFlags()
+        {
+            foreach (int headerPosition in headerPositions)
+            {
+                FunctionListViewAdapter.GetIsSelected()[headerPosition] = IsGroupSelected(headerPosition);
+            }
         }
 
         /// <summary>
